Pulling the charging handle gives no sound feedback of its own. The handle already holds the scene's Click audio source, but none of its press, drag or release paths plays it. A machine gun or pistol handle, or a stuck gun that only recoils on press, therefore cycles silently unless the Telo object happens to play something. Scene builders want to turn on a click per handle: when the pull passes the threshold, when a release finishes the cycle back at rest, and when a stuck gun is pressed. Each should be a separate, adjustable option, off by default so existing scenes sound the same.

The handle looks up the Click object in Start and keeps its AudioSource in TrigerAudio, next to the drag state. None of the paths I am working in plays it. The press on a stuck gun only finds Telo, sends recoil and plays ruckaUp on ruckaDole when that object exists. The threshold block in OnMouseDrag sends repetirDown and metakOn. The release block that completes a cycle only flips firstRecoil, levo and desno. Any audible feedback depends on what Telo does with those messages. For the sniper that includes RepBackSnd, RepFwdSnd and ShellsSnd, but the machine and pistol handles get no dedicated sound from the handle. A stuck gun gets no dry click at all.

I want an opt-in click tied to the three moments the handle already detects. The first is the pull passing XlockMax, which is the block guarded by isOn that runs at most once per press. The second is a release back at or beyond XlockMin after such a pull, which is the block guarded by levo and Control_Rifle.zadnjiMetak. The third is a press while Control_Machine2.stuck is set. These points are already exactly where the handle decides that something happened, so hooking the sound there keeps it in step with the messages Telo receives.

The options become three public bools, clickOnPull, clickOnReturn and clickOnStuck, plus a clickVolume float. They are public fields because that is how the handle is configured everywhere else: machine, sniper, pistol, XlockMin and XlockMax are all public fields. Scene code sets them the same way after AddComponent, as the machine handle setup does with machine = true and the two locks. I give clickVolume a Range(0, 1) attribute for the inspector. Code can bypass the attribute, so I also clamp the value with Mathf.Clamp01 where it is used.

The playback goes through one small PlayClick method rather than being repeated three times. It uses PlayOneShot with the source's own clip and the volume scale. Calling Play or changing pitch or volume on TrigerAudio would alter a source that is found by name in the scene and is probably shared with other objects. PlayOneShot leaves the source's settings alone and lets overlapping clicks finish instead of restarting each other. If the source or its clip is missing, PlayClick returns quietly. That is part of the feature: a scene with a Click object but no clip assigned should not break the handle. The lookup in Start is unchanged. It still expects a Click object, as it does today.

I considered sending a new message to Telo and letting it play the sound, the way the sniper sounds work. That would widen the set of messages Telo must handle. SendMessage without a receiver logs an error in Unity, so every Telo implementation would need a new method. The handle already owns a reference to the click source, so playing it locally keeps the change inside this class.

On the pull, the click goes right after repetirDown and metakOn and before the sniper-specific branch. This way it fires for every kind of handle, and for the sniper it sits next to RepBackSnd. Since isOn is cleared in the same block, the click cannot repeat while the user keeps dragging past the threshold within one press. On the return, the click goes inside the block that sets desno, so it fires once per completed cycle. It does not fire on a release that never passed the threshold, because levo is false then. It also does not fire while Control_Rifle.zadnjiMetak is true, so it follows the existing rule for when a cycle counts as completed.

For the stuck case, the click goes after SendMessage("recoil") in the else branch of OnMouseDown. That branch is already skipped when guicontrol.settingsBool is set, so pressing the handle behind the settings screen stays silent as before.

Here is a worked example using a machine handle set up with machine = true, XlockMin = 0 and XlockMax = -1, with clickOnPull switched on. The user presses and drags until transform.localPosition.x is -1.3. Since -1.3 < -1, the threshold block runs: isOn becomes false, levo becomes true, Telo gets repetirDown and metakOn, and now the Click clip plays once at clickVolume. Today that same drag sends the same messages and produces no sound from the handle. If the user then drags back to x = 0 and releases with clickOnReturn on, 0 >= 0 holds. With levo true and zadnjiMetak false, firstRecoil is cleared, desno becomes true and a second click plays.

Now a stuck gun with clickOnStuck on. The press skips the drag setup, finds Telo, sends recoil and then plays the click. With the option off, the press behaves exactly as now. Since all three bools default to false, the machine handle from the scene setup, which sets none of them, keeps its current behaviour in every path.

I also update the file's header comment so it mentions the optional click feedback. I add a note in Start that the Click source now also serves this feedback, so nobody removes the lookup as dead weight. The field documentation states which event each option covers and that the volume is a scale passed to PlayOneShot.

One edge case is clickVolume set above 1 from code. PlayOneShot accepts such values and amplifies, which is not what a volume option should do, so the clamp caps it at 1. A negative value becomes 0, which is silent but harmless. Another edge case is a sniper with both clickOnPull and its existing RepBackSnd. Both sounds play together, which is why the option is off by default and chosen per handle.

A test should show that with all options off, no PlayOneShot call happens on press, on a drag past the threshold or on release. It should show that one drag past XlockMax with clickOnPull produces exactly one click, however many further drag frames follow. A release at XlockMin without a prior pull should produce no return click, and a release after a pull should produce exactly one. A press on a stuck gun should click only when clickOnStuck is set. A missing clip should produce no error.

@@ -4,7 +4,9 @@
  * of messages to the Telo object, with extra round and shell handling for the sniper. Release
  * re-enables the animator and resets the Control_Machine2 and Control_Rifle flags. Update clamps
  * the position between XlockMin and XlockMax, or pins it at XlockMax while either control's
- * repetirOn is set.
+ * repetirOn is set. Optionally the handle also plays the Click audio source as feedback: on the
+ * pull past XlockMax, on a release that completes the cycle back at XlockMin, and on a press of a
+ * stuck gun. Each of these is switched on separately and all are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
     /// </summary>
     static public bool isOn = false;
     AudioSource TrigerAudio;
+
+    /// <summary>
+    /// Optional click feedback through the Click audio source. clickOnPull plays when a drag first
+    /// passes XlockMax, clickOnReturn when a release completes the cycle back at XlockMin, and
+    /// clickOnStuck when a stuck gun is pressed. All are off by default.
+    /// </summary>
+    public bool clickOnPull;
+    public bool clickOnReturn;
+    public bool clickOnStuck;
+    /// <summary>
+    /// Volume scale passed to PlayOneShot, clamped to 0..1, so the shared source's own volume and
+    /// pitch stay as they are.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float clickVolume = 1f;
 
     public float XlockMin;
     public float XlockMax;
@@ -61,6 +78,8 @@
         objectB = GameObject.Find("Telo");
 
         repet = GetComponent<Animator>();
+        // The Click source also serves the optional click feedback (clickOnPull, clickOnReturn,
+        // clickOnStuck).
         TrigerAudio = GameObject.Find("Click").GetComponent<AudioSource>();
 
         // Uses the grandparent's x scale to convert the dragged world position into local units.
@@ -130,6 +149,11 @@
                 objectB = GameObject.Find("Telo");
                 objectB.SendMessage("recoil");
 
+                if (clickOnStuck)
+                {
+                    PlayClick();
+                }
+
             }
 
             if (GameObject.Find("ruckaDole") != null)
@@ -195,6 +219,12 @@
                 objectB = GameObject.Find("Telo");
                 objectB.SendMessage("repetirDown");
                 objectB.SendMessage("metakOn");
+
+                // isOn is already cleared above, so this click plays once per pull.
+                if (clickOnPull)
+                {
+                    PlayClick();
+                }
                 
                 
 
@@ -305,6 +335,11 @@
             levo = false;
             desno = true;
 
+            if (clickOnReturn)
+            {
+                PlayClick();
+            }
+
         }
         
         // Sends metakOn after a minimal wait, which resumes on a later frame.
@@ -338,6 +373,18 @@
     }
 
 
+    void PlayClick()
+    {
+        // PlayOneShot leaves the shared Click source's clip and settings alone, so other users of
+        // that source are unaffected and overlapping clicks do not cut each other off.
+        if (TrigerAudio == null || TrigerAudio.clip == null)
+        {
+            return;
+        }
+
+        TrigerAudio.PlayOneShot(TrigerAudio.clip, Mathf.Clamp01(clickVolume));
+    }
+
     IEnumerator metakShow()
     {
         yield return new WaitForSeconds(0.0001f);
